When a chart expression contains a malformed literal, the lexer's diagnostics are poor. An unclosed string is reported without saying where it begins, and a number whose exponent has no digits is accepted as valid. Both should be reported as unknown tokens whose text tells the expression's author what is wrong and where.

The lexer already has a way to report bad input: it returns a token of kind Unknow whose text is a message. An unclosed string uses it, but the text is only "unterminated string literal". By then the cursor is at the end of the text, so neither the token nor the cursor says which quote was left open. For name == 'abc the message is the same as for any other unclosed string; with the change it reads "unterminated string literal at index 8", which is where the quote stands.

Numbers have a quieter gap. After the exponent mark and an optional sign, the scanner collects digits but never checks that there are any. In a + 1e-b the present code yields a NumberLiteral with the text "1e-", and the mistake is left to whatever converts that text later. I want an Unknow token there instead, reading "missing exponent digits in number literal 1e- at index 4". A well-formed 1.5e-3 has a digit after the sign, so it passes the new check and still gives NumberLiteral "1.5e-3".

I keep to the token text rather than throwing or writing to a trace. The parser builds the lexer straight from the expression string, and an exception from here would be a new kind of failure for it. The cursor still ends just past the mark and sign, so the next scan starts at the same place as before. Indexes are zero-based UTF-16 positions, like the cursor itself.

Callers can notice two things: the longer string message, and the changed token kind for inputs such as 1e or 2e+. It still has to be checked that nothing compares the old message exactly, and that the parser rejects Unknow where a number is expected, as it probably does. Tests should pin both messages with their indexes, 1e at the very end of the text, both signs without digits, and 1.5e-3 unchanged.

@@ -274,7 +274,9 @@
 
         /// <summary>
         /// Returns the raw source text, not a parsed value. "1.5e-3" is traced as digits "1", the
-        /// '.', digits "5", 'e', sign '-', and digits "3", giving "1.5e-3".
+        /// '.', digits "5", 'e', sign '-', and digits "3", giving "1.5e-3". An exponent mark with no
+        /// digits after it gives an Unknow token whose text describes the problem and gives the
+        /// index where the number starts.
         /// </summary>
         private IToken _scanNumber()
         {
@@ -296,6 +298,15 @@
                 ch = this._charCodeAt(this._position);
                 if (ch == 43 || ch == 45)
                     this._offset(1);
+                // "1e" and "1e-" are not numbers; the cursor stays past the mark and sign, so the
+                // next scan goes on from there.
+                if (!this._isDigit(this._charCodeAt(this._position)))
+                {
+                    var malformed = StringExtension.substring(this._text, startIndex, this._position);
+                    return new _Token(
+                        _TokenKind.Unknow,
+                        "missing exponent digits in number literal " + malformed + " at index " + startIndex);
+                }
                 this._scanIntegerLiteral();
             }
 
@@ -347,9 +358,9 @@
 
             if (stringValue != null)
                 return new _Token(_TokenKind.StringLiteral, stringValue);
-            // When the text ends before a closing quote, the cursor is at the end and this message
-            // is the token text.
-            return new _Token(_TokenKind.Unknow, "unterminated string literal");
+            // When the text ends before a closing quote, the cursor is at the end, so the message
+            // in the token text gives the index of the opening quote, one unit before chunkStart.
+            return new _Token(_TokenKind.Unknow, "unterminated string literal at index " + (chunkStart - 1));
         }
 
         private int _peekUnicodeEscape()
